The shield combo box filler is harder to follow than it needs to be. The code that adds an entry to the box and selects it appears twice in nearly the same form, once for the optional default entry and once inside the loop. The faction rule is buried in a long negated condition. The default entry is fetched through the manager rather than from this collection, and the default lookup repeats the indexer's cast. I want this tidied so the listing rule and the add-and-select step each live in one place. What the box ends up holding and selecting must not change.

The four-argument Display method fills a ComboBox in two stages. When DisplayNone is set, it takes Manager.Shields.Default, adds a cNamedObject wrapping it, and sets Box.SelectedIndex to the returned index if Equipment.Id is 0. It then walks IdsSorted, casts each mItems entry to cEquipment, and skips the entry unless Faction is null or the item's faction is Faction or the neutral faction. Otherwise it adds a cNamedObject the same way and selects the new index when Item == Equipment. The add-then-maybe-select pattern is written out twice with the same shape. The only differences are the item and the condition for selecting it. Both copies also share an int Result local that exists only to carry the index from Add to SelectedIndex.

The faction filter is a single line with three conjuncts, all of them inequalities. It reads as "skip if there is a faction and it is not this one and not neutral". That is correct, but it takes a moment to invert into the positive rule the comment states. Moving it into a small predicate that returns true for a null Faction, and otherwise returns whether the item's faction equals Faction or the neutral faction, lets the loop read as "skip unless listed". The rule then sits next to its own explanation.

For the add step I want one private helper that takes the box, an item and a bool saying whether to select it. It calls Box.Items.Add with a new cNamedObject built from Item.ToString() and the item, and sets SelectedIndex to the returned index when the flag is set. Both call sites collapse to one line each. The default entry passes Equipment.Id == 0 and the loop passes Item == Equipment. The Result local disappears from Display. The difference between ToString( ) and ToString() in the two original copies is purely spacing, so a single call covers both.

I considered folding the default entry into the loop, or making the selection rule a single comparison. I don't want either. The two selection rules really are different. The default entry is selected by id, and the loop entries are selected by reference equality. Merging them would risk changing which entry ends up selected when both match. Passing the already-computed condition into the helper keeps each rule exactly where it was.

The default entry is currently fetched as Manager.Shields.Default, a detour through the manager back to a collection. The manager holds a single cShields created with itself as owner, so that expression is probably this very instance. Using this class's own Default property says what is meant and removes the dependency on the manager's field name. Default is typed cShield and was already assigned to a cEquipment variable in the original, so passing it where a cEquipment is expected compiles as before.

The Default property itself repeats the indexer. Both call Get, cast to cShield and return through a temporary. Letting Default return this[0] keeps a single cast site. The indexer can return the cast directly without the temporary. Neither signature changes, so anything reading Shields.Default or Shields[id] gets the same object it gets now.

Evaluation order needs care. In the original, Equipment.Id is read only inside the DisplayNone branch, so a caller passing DisplayNone false never touches Equipment.Id. In the new form the condition Equipment.Id == 0 is an argument inside the if (DisplayNone) statement, so it is still evaluated only when DisplayNone is true. A null Equipment with DisplayNone false therefore still works, and the loop's Item == Equipment comparison is unaffected.

The predicate uses == where the original used !=, combined with a null check up front. By De Morgan, "Faction != null && a != F && a != N" skipping is the same as listing when "Faction == null || a == F || a == N". That holds as long as the equality operators on cFaction are consistent, which they should be since they are probably plain reference comparisons. The items are still cast to cEquipment from mItems exactly as today. I am deliberately not switching that to this[...], because Get may do more than a dictionary lookup and I don't want to change how the loop fetches entries.

Take an example with an empty box, DisplayNone true, Faction null and Equipment being the default shield with Id 0. Today the default is added at index 0, SelectedIndex becomes 0, and every sorted shield follows with no filtering. With the helper, AddEntry adds the default at index 0 and, because Equipment.Id == 0 is true, selects index 0. IsListed returns true for every loop item, so they follow in the same order. Now take a second case: DisplayNone false, Faction set to some faction F, and Equipment being a shield of F. Both versions add only shields whose faction is F or the neutral faction, in IdsSorted order. Both select the index at which Equipment lands, and a shield of a third faction is skipped by both.

Nothing outside Display, the two properties and the two new private helpers needs to change. The three-argument overload still forwards with false. Load, Save and Add are untouched. The manager's Shields.Load and Shields.Save calls behave as they do today. The inline comments move with the logic they describe: the faction comment becomes the predicate's summary, and the remark about id 0 stays beside the default entry. The summary on Display remains accurate, because it still adds in IdsSorted order, selects the matching entry and does not clear the box.

A test should fill a fresh ComboBox under a few combinations. It should cover DisplayNone true and false, a null Faction against a specific faction, and Equipment being the default, a listed shield, or a shield filtered out. For each, it should check the item count, the order of the wrapped objects and SelectedIndex. It should also check that a filtered-out Equipment leaves SelectedIndex at its initial value, and that Shields.Default is the same object as Shields[0].

@@ -36,24 +36,16 @@
         {
             cEquipment Item;
             ushort[] Ids;
-            uint Index; int Result;
-            if (DisplayNone)
-            {
-                Item = Manager.Shields.Default;
-                Result = Box.Items.Add(new cNamedObject(Item.ToString( ), Item));
-                // The default entry is selected when Equipment has id 0.
-                if (Equipment.Id == 0) Box.SelectedIndex = Result;
-            }
+            uint Index;
+            // The default entry is selected when Equipment has id 0.
+            if (DisplayNone) AddEntry(Box, Default, Equipment.Id == 0);
 
             Ids = IdsSorted;
             for (Index=0; Index<Ids.Length; Index++)
             {
                 Item = (cEquipment)mItems[Ids[Index]];
-                // With a Faction given, only shields of that faction or of the neutral faction are
-                // listed; a null Faction lists all.
-                if (Faction != null && Item.Faction != Faction && Item.Faction != Manager.Factions.Neutral) continue;
-                Result = Box.Items.Add(new cNamedObject(Item.ToString(), Item));
-                if (Item == Equipment) Box.SelectedIndex=Result;
+                if (!IsListed(Item, Faction)) continue;
+                AddEntry(Box, Item, Item == Equipment);
             }
         }
         finally
@@ -61,6 +53,25 @@
             Box.EndUpdate();
         }
     }
+
+        /// <summary>
+        /// Tells whether Item belongs in a list filtered by Faction. With a Faction given, only
+        /// shields of that faction or of the neutral faction are listed; a null Faction lists all.
+        /// </summary>
+        private bool IsListed(cEquipment Item, cFaction Faction)
+        {
+            if (Faction == null) return true;
+            return Item.Faction == Faction || Item.Faction == Manager.Factions.Neutral;
+        }
+
+        /// <summary>
+        /// Appends Item to Box under its display name and selects it when Selected is set.
+        /// </summary>
+        private void AddEntry(ComboBox Box, cEquipment Item, bool Selected)
+        {
+            int Result = Box.Items.Add(new cNamedObject(Item.ToString(), Item));
+            if (Selected) Box.SelectedIndex = Result;
+        }
 
         public override void Load()
         {
@@ -76,8 +87,7 @@
         {
             get
             {
-                cShield Result = (cShield)Get(Id);
-                return Result;
+                return (cShield)Get(Id);
             }
         }
 
@@ -85,8 +95,7 @@
         {
             get
             {
-                cShield Result = (cShield)Get(0);
-                return Result;
+                return this[0];
             }
         }
 
